The tournament buy-in authorization popup waits for an answer for as long as it is left open. A caller whose offer only holds for a while cannot say so, and the player gets no hint that time matters.

Let callers pass an optional "time_limit" entry, in seconds, with the other popup parameters. While it runs, the remaining seconds should appear on the "no" button after its label. If nobody answers in time, the popup should close by itself and report Unknown to the callback, once. Popups opened without the entry, or with zero or less, must look and behave as they do today.

Today ShowPopup fills in the labels and the message, stores the callback and returns true. Nothing there sets a deadline, so once the popup is up it stays until something calls ClosePopup. For an authorization tied to a tournament, that is a real gap: the opener has a callback waiting for an answer, and if the player has walked away the answer may never come.

The result for "nobody chose" already exists. The comment on _returnCode says it stays Unknown unless a button was pressed, and that closing by any other route reports Unknown. An expired limit is exactly such a route. Reporting No2 instead would be tempting, because the seconds appear on that button, but it would tell the caller that the player declined when the player did nothing. So expiry leaves _returnCode alone and simply calls ClosePopup, and I extend that comment to name the new route.

The limit belongs in the parameter bag, since that is where the labels and the callback already come from. The "btn_cancel" entry shows the pattern for an optional value: test ContainsKey, then read it, otherwise use a default. I follow it with "time_limit", read through GetInt as "tour_no" is, and with 0 as the default. Zero or a negative number means no limit, so a caller that computes the number and ends up at nothing left gets an ordinary popup rather than one that vanishes on arrival. That choice deserves a line in the documentation of the helper.

For the clock, the alternatives are an Update method and a coroutine. The popup inherits from a base class that may have its own Update, and declaring another one here could silently hide it. A coroutine avoids that, costs nothing when no limit is given, and can be held in one field and stopped. It does need the object to be active when it starts; base.ShowPopup probably takes care of that, but it still has to be checked in the running game, as does whether anything deactivates an open popup, because deactivation would end the coroutine.

I measure with Time.realtimeSinceStartup and not by summing frame deltas, so a slow frame or a changed time scale does not stretch the limit. The remaining number is the limit minus the whole seconds elapsed. That gives the full value at the start, drops by one on each full second, and reaches zero exactly when the limit is used up. The label is only rewritten when the number changes, so the text is not rebuilt every frame. How the clock treats an app sent to the background on each target platform is worth a check too.

Take a bag with "btn_cancel" set to "Later" and "time_limit" set to 15. Under the present lines the button reads "Later", the 15 is never read, and the popup waits indefinitely. Under the new lines it reads "Later (15)" at once, still "Later (15)" after 0.4 seconds, "Later (14)" after one second and "Later (1)" after 14.2. At 15 seconds the loop ends, ClosePopup runs and the callback receives Unknown. With the same bag minus "time_limit", the limit resolves to 0, no coroutine starts and the label is plain "Later", as now.

The base label has to be kept apart from what is displayed, or each update would append to the last one and give "Later (15) (14)". A local in ShowPopup holds the override or the translated default, goes onto the button as before, and is handed to the countdown. No field is needed, and every ShowPopup starts from a clean label even if the previous showing ended with a number on the button.

Stopping matters as much as starting. ClosePopup has to end the countdown before the base close and before the callback runs. Otherwise an answer after 3 seconds would leave a timer alive that closes the popup again later, possibly when it is already in use for something else. Putting the stop ahead of the callback also means a countdown started from within the callback would not be killed by the tail of the old close.

Showing the popup again while it is open is the other case. StartTimeLimit therefore stops any earlier run first, even when the new limit is 0, so a second showing without a limit does not inherit the first one's deadline. When the countdown itself reaches the end, it clears its field before calling ClosePopup, so the stop there finds nothing and the coroutine finishes normally. Because a started limit is at least 1, the first pass always reaches the yield, and the field is assigned before expiry can happen.

Callers elsewhere find these popups through GetTourNo, comparing it with a tournament number, and that keeps working because the number is untouched. Anything that closes the popup through ClosePopup also ends the countdown. The existing callback call is unchanged, so expiry delivers the same arguments, a result and null, and clearing the handler afterwards still prevents a second notification.

Tests should pin down that expiry reports Unknown exactly once, that pressing a button before the deadline reports that choice and nothing follows when the deadline passes, and that a missing, zero or negative limit leaves the label bare and the popup open. Two more are worth having: reopening without a limit after one with a limit, and the label sequence for a short limit such as 2, which should be 2, then 1, then closed, never 0.

@@ -2,8 +2,10 @@
  * Shows a yes/no popup for a tournament buy-in authorization and reports the choice to a callback.
  * ShowPopup reads the title, message, tournament number, button labels and callback from the
  * parameter bag. Each button records Yes or No and then closes the popup. ClosePopup hands the
- * recorded result to the callback once, then resets the state.
+ * recorded result to the callback once, then resets the state. An optional "time_limit" entry, in
+ * seconds, counts down on the No button and closes the popup with Unknown when nobody answers.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,12 +28,17 @@
 		private ModelEventHandler _closeMessageBox;
 
 		/// <summary>
-		/// Stays Unknown unless a button was pressed, so closing by any other route reports
-		/// Unknown.
+		/// Stays Unknown unless a button was pressed, so closing by any other route, an expired
+		/// time limit included, reports Unknown.
 		/// </summary>
 		private YesNoUnknown _returnCode = YesNoUnknown.Unknown;
 
 		private int _tour_no;
+
+		/// <summary>
+		/// The running countdown, or null when there is no time limit or it is over.
+		/// </summary>
+		private Coroutine _timeLimitRoutine;
 
 		public override PopupType2 PopupType => PopupType2.Tournament_BuyInAuthorizationAccept;
 
@@ -63,10 +70,13 @@
 			// A "btn_ok" or "btn_cancel" entry overrides the label; when absent, the translated
 			// default is used.
 			_yes_text.text = (_vParam.ContainsKey("btn_ok") ? _vParam.GetString("btn_ok") : Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"));
-			_no_text.text = (_vParam.ContainsKey("btn_cancel") ? _vParam.GetString("btn_cancel") : Singleton2<LocalizationManager>.Instance.Translate("btn_cancel"));
+			string noLabel = (_vParam.ContainsKey("btn_cancel") ? _vParam.GetString("btn_cancel") : Singleton2<LocalizationManager>.Instance.Translate("btn_cancel"));
+			_no_text.text = noLabel;
 			SetMsg(valueOrDefault);
 			// A null entry leaves nothing to call on close.
 			_closeMessageBox = (ModelEventHandler)_vParam.Get("callback");
+			// Without a "time_limit" entry the popup waits until it is answered or closed.
+			StartTimeLimit(_vParam.ContainsKey("time_limit") ? _vParam.GetInt("time_limit") : 0, noLabel);
 			return true;
 		}
 
@@ -75,6 +85,48 @@
 			// Both buttons are inherited from the base popup.
 			_confirmButton.onClick.AddListener(OnClickYES);
 			_cancelButton.onClick.AddListener(OnClickNO);
+		}
+
+		/// <summary>
+		/// Replaces any countdown of an earlier showing. Zero or fewer seconds means no limit.
+		/// </summary>
+		private void StartTimeLimit(int seconds, string noLabel)
+		{
+			StopTimeLimit();
+			if (seconds > 0)
+			{
+				_timeLimitRoutine = StartCoroutine(RunTimeLimit(seconds, noLabel));
+			}
+		}
+
+		private void StopTimeLimit()
+		{
+			if (_timeLimitRoutine != null)
+			{
+				StopCoroutine(_timeLimitRoutine);
+				_timeLimitRoutine = null;
+			}
+		}
+
+		private IEnumerator RunTimeLimit(int seconds, string noLabel)
+		{
+			// Real time keeps the limit independent of the frame rate and the time scale.
+			float startTime = Time.realtimeSinceStartup;
+			int secondsLeft = seconds;
+			int shownSeconds = 0;
+			while (secondsLeft > 0)
+			{
+				if (secondsLeft != shownSeconds)
+				{
+					shownSeconds = secondsLeft;
+					_no_text.text = noLabel + " (" + secondsLeft + ")";
+				}
+				yield return null;
+				secondsLeft = seconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+			}
+			// No button was pressed, so the callback receives Unknown.
+			_timeLimitRoutine = null;
+			ClosePopup();
 		}
 
 		private void SetMsg(string str)
@@ -91,6 +143,8 @@
 				Logger.LogError("TestInstantiatePopup", "ClosePopup - gameObject is null");
 				return;
 			}
+			// A countdown left running would close the popup a second time later on.
+			StopTimeLimit();
 			// The base close runs before the callback, so the callback sees the popup already
 			// closing.
 			base.ClosePopup(isAfterDestroy);
